The logo animation misbehaves when it is shown again while an earlier animated show is still running. The earlier slide carries on regardless, so asking for the logo instantly can leave a tower drifting or shaking after it should be still, and a second animated show can overlap the first. The most recent request should be the only one that counts. An instant show should leave both towers at rest in their placed positions, and a repeated animated show should carry on from where the towers stand. Tower sprites should also rest exactly where they were placed once shaking ends.

InitializeAndShow treats each call as if nothing were in progress. With instant false it starts ShowCR, and with instant true it snaps the towers to their end points. Neither path looks at what an earlier call set going. An animated show leaves three kinds of work behind: a coroutine waiting out delayBetweenTowers, a one-second AnimatePosition on each move object, and a Shake on each sprite. The Shake is ended only by the completion delegate of the matching move. None of these is cancelled when a new request arrives.

This matters because MainScreen calls the method with both values, so an instant request can probably land during an animated one. Whether that happens in ordinary play depends on how quickly a player can leave and return to that screen, which I still have to check. The method is public and takes either value at any moment, so it ought to give the right result in every order.

Take a left tower hidden at x = -10 with its end at x = -2, and a delay of 0.2 seconds. An animated show starts at time 0, and at 0.1 the left tower is at about -9.2. An instant show then puts it at -2. Under the present lines the move is still alive, so its next update probably pulls the tower back to around -9.1 and it slides in a second time. At 0.2 the coroutine wakes and starts a shake and a move on the right tower, which already stands at its end point, so it trembles there for another second. With the new lines the instant call ends the coroutine, both moves and both shakes before it snaps, so the left tower stays at -2 and the right one never trembles.

Two animated calls also collide. If the second comes at 0.1, two coroutines are waiting, and the right tower is started at 0.2 and again at 0.3. If the second comes at 0.5, the first left move is due to finish at 1.0, and its delegate stops every animation on the left sprite. That includes the shake belonging to the second show, which should last until 1.5. The animation library may replace an older move on the same object by itself, but the doubled coroutine remains either way. Under the new lines only the second show survives, so in the first case the right tower starts once, at 0.3, and in the second case the left shake lasts until 1.5.

The remedy is to end whatever is running at the top of InitializeAndShow, before the branch, so both kinds of show begin from a quiet state. I put that in StopShow. It calls StopAllCoroutines, which suits a component whose coroutine here is ShowCR and needs no stored handle. It then uses EZAnimator.StopAnimations on the sprites and the move objects, the same call the completion delegates already make. A flag that ignores calls while a show is running would be smaller, but it would drop the instant request, which is exactly the one that has to win. A counter checked after the wait would silence the old coroutine and still leave the moves and shakes alive.

Stopping a shake early raises a second point. A shake displaces the sprite sideways by up to shakeValue, and halting it partway probably leaves the sprite wherever the oscillation had it. The present delegates only stop the animation and never put the sprite back. So Awake records each sprite's local position next to the tower end points, and StopShake stops the animation and restores that position. The delegates use StopShake too, so a show that runs to its end and one that is cut short finish the same way. With shakeValue 5 and a sprite resting at 0, an interruption at the peak could leave it at 5 today, while the new lines return it to 0.

I deliberately do not send the towers back to their hidden positions when an animated show is repeated. Today such a call moves each tower to its end point from wherever it is, and jumping back off the side would be a new visual effect. A tower halfway along therefore takes its full second over the remaining distance, and I say so in the comment on the method.

On a first show there is nothing to stop, and the sprites already sit at their recorded positions, so the call should go on as before. StopShow handles each shake before its move. If the library does invoke the completion delegate on a stopped move, that delegate finds the shake already gone and only writes the same rest position again. I still have to check that detail, but neither answer breaks the result.

A test should start an animated show, call the instant one before the delay has passed, let more than a second go by, and assert that both move objects are at their end points and both sprites at their placed positions. A second test should make two animated calls close together and check that the left sprite is still shaking after the first slide would have finished. A third should let one show run out and check that the sprites are back at rest.

@@ -1,9 +1,10 @@
 /*
  * Animates the logo's two towers sliding in from hidden positions while shaking. Awake records
  * each tower's placed position as its end point and moves it to its hide marker's x and z, keeping
- * y, so Awake must run before InitializeAndShow. Showing either snaps both towers to their end
- * points or runs a coroutine that moves the left tower, waits delayBetweenTowers seconds, then
- * moves the right.
+ * y, so Awake must run before InitializeAndShow. It also records where each shake sprite rests.
+ * Showing first stops whatever an earlier show left running, then either snaps both towers to
+ * their end points or runs a coroutine that moves the left tower, waits delayBetweenTowers
+ * seconds, then moves the right.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,10 +37,16 @@
 
     private Vector3 _rightTowerEndLocalPosition;
 
+    private Vector3 _leftShakeRestLocalPosition;
+
+    private Vector3 _rightShakeRestLocalPosition;
+
     private void Awake()
     {
         this._leftTowerEndLocalPosition = this.leftTowerMoveObj.localPosition;
         this._rightTowerEndLocalPosition = this.rightTowerMoveObj.localPosition;
+        this._leftShakeRestLocalPosition = this.leftTowerShakeSprite.localPosition;
+        this._rightShakeRestLocalPosition = this.rightTowerShakeSprite.localPosition;
         this.leftTowerMoveObj.localPosition = new Vector3(this.leftTowerHidePosition.localPosition.x, this.leftTowerMoveObj.localPosition.y, this.leftTowerHidePosition.localPosition.z);
         this.rightTowerMoveObj.localPosition = new Vector3(this.rightTowerHidePosition.localPosition.x, this.rightTowerMoveObj.localPosition.y, this.rightTowerHidePosition.localPosition.z);
     }
@@ -52,8 +59,13 @@
         }
     }
 
+    /// <summary>
+    /// A show still in progress is cut short first, so only the latest call decides how the towers
+    /// move. An animated show slides each tower from wherever it stands, over the full second.
+    /// </summary>
     public void InitializeAndShow(bool instant)
     {
+        this.StopShow();
         if (!instant)
         {
             base.StartCoroutine(this.ShowCR());
@@ -66,22 +78,45 @@
     }
 
     /// <summary>
+    /// Ends a running show: the coroutine that may still be waiting to start the right tower, both
+    /// shakes and both moves. The towers stay where they are; the shake sprites return to rest.
+    /// </summary>
+    private void StopShow()
+    {
+        base.StopAllCoroutines();
+        this.StopShake(this.leftTowerShakeSprite, this._leftShakeRestLocalPosition);
+        EZAnimator.StopAnimations(this.leftTowerMoveObj.gameObject);
+        this.StopShake(this.rightTowerShakeSprite, this._rightShakeRestLocalPosition);
+        EZAnimator.StopAnimations(this.rightTowerMoveObj.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the shake and puts the sprite back, since a shake can be stopped in mid-swing.
+    /// </summary>
+    private void StopShake(Transform shakeSprite, Vector3 restLocalPosition)
+    {
+        EZAnimator.StopAnimations(shakeSprite.gameObject);
+        shakeSprite.localPosition = restLocalPosition;
+    }
+
+    /// <summary>
     /// Each tower moves linearly to its end point over 1 second while its shake sprite shakes
-    /// sideways by shakeValue; the shake is stopped when the move completes. The right tower starts
-    /// delayBetweenTowers seconds after the left one starts, not after it arrives.
+    /// sideways by shakeValue; when the move completes the shake is stopped and the sprite returns
+    /// to rest. The right tower starts delayBetweenTowers seconds after the left one starts, not
+    /// after it arrives.
     /// </summary>
     private IEnumerator ShowCR()
     {
         Shake.Do(this.leftTowerShakeSprite.gameObject, new Vector3(this.shakeValue, 0f, 0f), this.osciliations, -0.5f, 0f, null, null);
         AnimatePosition.Do(this.leftTowerMoveObj.gameObject, EZAnimation.ANIM_MODE.To, this._leftTowerEndLocalPosition, EZAnimation.linear, 1f, 0f, null, delegate(EZAnimation anim)
 {
-            EZAnimator.StopAnimations(this.leftTowerShakeSprite.gameObject);
+            this.StopShake(this.leftTowerShakeSprite, this._leftShakeRestLocalPosition);
         });
         yield return new WaitForSeconds(this.delayBetweenTowers);
         Shake.Do(this.rightTowerShakeSprite.gameObject, new Vector3(this.shakeValue, 0f, 0f), this.osciliations, -0.5f, 0f, null, null);
         AnimatePosition.Do(this.rightTowerMoveObj.gameObject, EZAnimation.ANIM_MODE.To, this._rightTowerEndLocalPosition, EZAnimation.linear, 1f, 0f, null, delegate(EZAnimation anim)
 {
-            EZAnimator.StopAnimations(this.rightTowerShakeSprite.gameObject);
+            this.StopShake(this.rightTowerShakeSprite, this._rightShakeRestLocalPosition);
         });
     }
 }
